Converting an old like and converting an old comment both have to work out which message the body refers to, and each spells out that whole sequence for itself: read the referenceId, decode it, look the message up in the feed, and fail if it isn't there. The two copies match today, but a future correction made in only one would let likes and comments resolve their parents differently. That rule should be stated once and used for both types. Conversion results, failure conditions and exception messages must all stay exactly as they are.

In YJPersistedObjectDataToLDMessage, the branch for "like" and the branch for "comment" open with the same work. Each asks the parsed body for referenceId and throws ArgumentException with "No referenceId found" if it is absent. Each then takes the token as a string, decodes it with CommonUtils.FromBase64String, passes the bytes to FindMessageWithId, and throws ArgumentException with "No parent object found" if nothing comes back. Only after that do the branches differ: the like goes on to load the DbObj stored under the referenced message's Id, while the comment hands the message to GenerateCommentBody.

Nothing is wrong with the results today. The weakness is that the rule for what a reference means is written twice in one method, with nothing tying the copies together. The only difference between them is a remark in the like branch about finding the object. If someone later adjusts how the identifier is decoded or what counts as a missing parent, it is easy to change the branch they are looking at and leave the other alone, and the two types then quietly disagree.

I want one private helper, FindReferencedMessage, that takes the storage context, the converted feed and the parsed body, and returns the MMessage or throws. Each branch then starts with a single call and moves straight to the part that is really its own. The helper belongs directly above FindMessageWithId, because it is a thin layer over that lookup: it turns a body into an id and turns a null answer into an exception.

The code suggests two other routes. One is to put the throwing into FindMessageWithId itself, but its summary documents null as the answer when the feed is not in storage or no type matches, and I prefer to leave that contract alone. The other is to resolve the reference once ahead of both branches, under a combined test for the two types. That would need a nullable local living across the method and a second type check that has to agree with the branch conditions, so it swaps one kind of repetition for another. A call inside each branch keeps the conditions where they are.

Take a like whose body is {"Tally":1}. At present TryGetValue fails and the branch throws ArgumentException with "No referenceId found". With the helper, the same test on the same object fails first and the same exception type and text come out, one call deeper. Now take a comment whose body has "referenceId":"AQID". At present that decodes to the bytes 1, 2, 3, which go to FindMessageWithId with the feed. Under the new arrangement the same three bytes and the same feed go to the same method, and a null answer still gives "No parent object found".

The order of failures matters as much as their text. The missing-field check comes before decoding, and decoding comes before the lookup, so a body that is wrong in more than one way still reports the first problem. I add no catch around the decode, so whatever it throws for malformed text travels out of the helper just as it travels out of the branches now. The stack trace gains a frame, which I don't expect any caller to depend on.

One small thing to check is foundToken, the local that both branches currently assign. The helper uses its own token variable, so the branches no longer overwrite foundToken. Any later read of it should be preceded by its own TryGetValue, which is probably how the rest of the method already works, since a message of some other type never enters these branches. The helper also only reads the body, so the JObject that each branch passes on to GenerateLikeBody or GenerateCommentBody is the one it would have passed before.

The history importer calls YJPersistedObjectDataToLDMessage and uses the returned record, and the public signature doesn't move, so it needs no change. A test should run both types through the same three cases: no referenceId, a valid referenceId with no stored match, and one that matches a stored message. The first two pin the exception type and text. The third checks that the comment body carries the parent's encoded typed id and that the like's key is still built from the parent's typed id.

@@ -703,17 +703,7 @@
       // A like's key is built by LDUtils.CreateKey from the liker's account and the liked
       // message's typed id, rather than from any universalId in the body.
       if (o.Type == "like") {
-        if (!jo.TryGetValue ("referenceId", out foundToken)) {
-          throw new ArgumentException ("No referenceId found");
-        }
-        var str = foundToken.Value<string> ();
-        var binReferenceId = CommonUtils.FromBase64String (str);
-
-        // Find the object this should reference. First locate the feed
-        var referencedObject = FindMessageWithId(storage, feed, binReferenceId);
-        if (referencedObject == null) {
-          throw new ArgumentException ("No parent object found");
-        }
+        var referencedObject = FindReferencedMessage (storage, feed, jo);
 
         // The DbObj stored under the referenced message's Id supplies the existing like counts
         // that GenerateLikeBody adds to.
@@ -728,16 +718,7 @@
       // A comment keeps whatever key the steps below choose; only its referenceId is rewritten to
       // the parent's LD typed id.
       if (o.Type == "comment") {
-        if (!jo.TryGetValue ("referenceId", out foundToken)) {
-          throw new ArgumentException ("No referenceId found");
-        }
-        var str = foundToken.Value<string> ();
-        var binReferenceId = CommonUtils.FromBase64String (str);
-
-        var referencedObject = FindMessageWithId(storage, feed, binReferenceId);
-        if (referencedObject == null) {
-          throw new ArgumentException ("No parent object found");
-        }
+        var referencedObject = FindReferencedMessage (storage, feed, jo);
         // make some adjustments ot the json comment
         body = GenerateCommentBody (jo, referencedObject);
       }
@@ -823,6 +804,26 @@
       likeObj.Add ("Aggregate", JToken.FromObject (aggregate));
       var mod = likeObj.ToString ();
       return Encoding.UTF8.GetBytes (mod);
+    }
+
+    /// <summary>
+    /// Resolves the referenceId in a like or comment body to the stored message it points at.
+    /// Throws an ArgumentException when the body has no referenceId or no message in this feed
+    /// matches it; errors from decoding the value are passed on to the caller.
+    /// </summary>
+    private static MMessage FindReferencedMessage (AppModel.AppStorageContext storage, LDFeed ldFeed, JObject body)
+    {
+      JToken referenceId;
+      if (!body.TryGetValue ("referenceId", out referenceId)) {
+        throw new ArgumentException ("No referenceId found");
+      }
+      var binReferenceId = CommonUtils.FromBase64String (referenceId.Value<string> ());
+
+      var message = FindMessageWithId (storage, ldFeed, binReferenceId);
+      if (message == null) {
+        throw new ArgumentException ("No parent object found");
+      }
+      return message;
     }
 
     /// <summary>
